Overlapping power events confuse the resume handling. Each resume event starts its own 50-second resume routine, and every routine undoes the suspend pause and clears the network service's resuming flag when it ends. If a second resume event arrives, the first routine clears the flag while the second is still waiting. If the machine suspends again during a resume window, the old routine can undo the fresh suspend pause as the system goes to sleep. Only the latest resume should count. A suspend should end any pending resume without giving up its own pause.

Today every Resume event, and every StatusChange that reports a charging battery, awaits `PowerModeChanged_Resume`. The routine takes a pause before its try block, sets `_networkStatusService.IsResuming` to true, and waits 50 seconds. Its finally block then calls `Resume`. If `_isPausedForSuspend` is set, it clears it and calls `Resume` a second time. Last, it sets `IsResuming` to false. Nothing ties one run of the routine to another, and nothing ties it to a suspend that arrives while it waits. The suspend branch only sets `_isPausedForSuspend` and takes its pause.

The pairing only works if the pauses are counted. Every Pause here is matched by exactly one Resume, and the suspend pause is matched by the extra Resume in the finally block. So the file handler probably keeps a pause count, and that is the model I reason with.

The first problem is two resume routines in flight at once. Suppose a Resume event arrives at t=0 and a StatusChange to Charging follows at t=10s. Routine A waits until t=50 and routine B until t=60. At t=50, A's finally sets `IsResuming` to false, although B is still inside its window and sync is still paused by B's pause. A also takes the suspend pause, which arguably belongs to whichever resume comes last. The header comment promises that the flag covers the resume window, but for those last ten seconds it does not.

The second problem is worse. Suppose a Resume arrives at t=0 and a Suspend at t=45. The suspend branch sees `_isPausedForSuspend` false, sets it, and pauses. At t=50, A's finally resumes its own pause and then, because the flag is set, resumes the suspend pause too. Sync may then run while the machine is going to sleep, which is the exact case the suspend pause exists to prevent. Where A's delay ends around a sleep is hard to predict, so the failure is also intermittent.

What I want is one owner of the resume window: the most recent routine. A new resume event takes ownership from any routine still waiting. A suspend event takes ownership away and leaves nobody owning the window. Only the owner, when it finishes, gives back the suspend pause and is allowed to clear `IsResuming`. A routine that has lost ownership still gives back its own pause, because that pause is unconditional and has to stay balanced. It also stops waiting early, since nothing depends on its remaining seconds.

I represent ownership with a `CancellationTokenSource` field that holds the owner's source, or null. Each routine creates its own source and installs it under a lock. It detaches whatever was there and passes its token to the 50-second `Task.Delay`. A suspend detaches the current source under the same lock. In both cases the detached source is cancelled after the lock is released. Cancelling a token can run the awaiting continuation inline on the cancelling thread. If that happened inside the lock, the cancelled routine's finally would re-enter the lock while the state is half updated. Cancelling outside the lock avoids that, and the cancelled routine then takes the lock normally when its finally runs.

I considered a simpler generation counter checked after the delay. A counter would fix the bookkeeping but still leave the superseded routine sleeping for up to 50 seconds. A suspend could not end a pending wait, only make its outcome harmless. The token does both jobs and reads clearly in the delay call. I also considered letting a new resume event be ignored while one is pending. That would keep the older, shorter window, even though the later event is the better signal that the system has settled. So the later routine restarts the window instead.

The lock is needed because the state is no longer touched from one thread only. The event handler runs on the SystemEvents thread. After the first await there is probably no synchronization context, so continuations and finally blocks run on thread-pool threads while new power events keep arriving. The old comment on `_isPausedForSuspend`, which says the field is only touched in the power-mode paths, is no longer enough. `_isPausedForSuspend` and the owner field are now read and written only under the lock, and its comment must say so. `Pause` and `Resume` calls that go with those fields move inside the lock, so the flag and the pause count change together.

In the finally block, ownership is a reference comparison between the field and the routine's own source. If they match, the routine clears the field, gives back the suspend pause when `_isPausedForSuspend` is set, and disposes its source. Nobody else can still hold that source. `IsResuming` is cleared whenever the field is null after this, which covers two cases: the owner finishing, and a routine cancelled by a suspend with no successor. A superseded routine sees its successor's source in the field and leaves the flag alone.

I do not dispose detached sources. The canceller could race with the routine's own cleanup and call `Cancel` on a disposed source. A source with no timer and no wait handle holds nothing that the collector cannot reclaim.

Cancellation makes the awaited delay throw `OperationCanceledException`. The existing catch of `Exception` would log that as an error through `Logger.LogE`. I add a narrower catch before it that writes an informational line in the same style as the other resume logs. A routine that lost ownership returns straight after its finally and skips the trailing 20-second delay. The comment in the event handler about when the await completes must say that only the owner waits the extra time.

Some edge cases need thought. A suspend that arrives while a routine is between installing its source and starting the delay cancels a source that is not yet awaited. `Task.Delay` with an already cancelled token returns a cancelled task at once, so the routine falls straight into its finally. A suspend with no pending routine detaches null and cancels nothing. Two suspends in a row still pause only once. A resume with no prior suspend takes exactly one Pause and one Resume as before, and the owner finds `_isPausedForSuspend` false. With only one event at a time, the outcome matches today's: one routine, one 50-second window, the flag cleared at its end, then the 20-second tail. The comments on `IsResuming`, on the finally block, and in the file header must all describe ownership.

Replaying the examples under the new lines gives this. For Resume at t=0 and Charging at t=10s, B detaches A at t=10. A's wait is cancelled and A gives back its pause, and `IsResuming` stays true because B owns the window. At t=60 B gives back its pause, gives back the suspend pause if there is one, and clears the flag. For Resume at t=0 and Suspend at t=45, the suspend detaches A and takes its own pause. A gives back only its own pause at t=45, finds no owner, and clears `IsResuming`. The suspend pause stays until a later resume routine owns the window and finishes.

Nothing visible to other code changes shape. The constructor signature is the same, so registering the handler as a single instance and resolving it with a typed `Application` parameter still works. The change needs `System.Threading` for the cancellation token types.

A test should use a fake file-activity handler that counts pauses and resumes and a stand-in for `IsResuming`. It should drive the two sequences above and assert that the count returns to zero only after the owning routine ends, that a suspend during a window leaves exactly one pause outstanding, and that `IsResuming` never becomes false while an owner is waiting.

@@ -1,12 +1,16 @@
 /*
  * Reacts to Windows session and power events. When the session ends or is ending, it shuts the WPF
  * application down. On suspend, or on a status change with a critical battery, it pauses file
- * activity. On resume, or on a status change while charging, it runs a resume routine. That
- * routine pauses again, sets the network service's IsResuming flag, waits, then resumes in a
- * finally block and clears the flag. _isPausedForSuspend pairs the pause taken at suspend with one
- * extra Resume in that finally block.
+ * activity and cancels any resume routine still waiting. On resume, or on a status change while
+ * charging, it runs a resume routine. That routine pauses again, sets the network service's
+ * IsResuming flag, waits, then resumes in a finally block. Only the most recent resume routine
+ * owns the resume window: a later resume event supersedes it and a suspend event cancels it.
+ * _isPausedForSuspend pairs the pause taken at suspend with one extra Resume in the finally block
+ * of the routine that owns the window when it ends, and IsResuming is cleared only once no routine
+ * owns the window.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DorviVio.Windows.Sync.Interfaces;
@@ -24,10 +28,20 @@
         private NetworkStatusService _networkStatusService;
         private IFileActivityHandler _fileActivityHandler;
         /// <summary>
-        /// True from a suspend pause until the resume routine's finally block undoes it. It is only
-        /// read and written in the power-mode paths.
+        /// True from a suspend pause until the finally block of the resume routine that owns the
+        /// resume window undoes it. It is only read and written while holding _syncRoot.
         /// </summary>
         private bool _isPausedForSuspend;
+        /// <summary>
+        /// Guards _isPausedForSuspend and _resumeCts. Resume routines may finish on thread-pool
+        /// threads while power events keep arriving on the SystemEvents thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Cancellation source of the resume routine that currently owns the resume window, or null
+        /// when no routine owns it.
+        /// </summary>
+        private CancellationTokenSource _resumeCts;
 
         #endregion Fields
 
@@ -82,12 +96,19 @@
                 {
                     this.LogI("System going to suspend. Set flags. Event time: " + DateTime.Now.ToString());
                     // Sync stays paused through suspend; the resume branch resumes it. A second
-                    // suspend event before that pauses no further.
-                    if (!_isPausedForSuspend)
+                    // suspend event before that pauses no further. A resume routine still waiting
+                    // is cancelled so that it cannot undo this pause while the system suspends.
+                    CancellationTokenSource pendingResume;
+                    lock (_syncRoot)
                     {
-                        _isPausedForSuspend = true;
-                        _fileActivityHandler.Pause();
+                        pendingResume = DetachPendingResume();
+                        if (!_isPausedForSuspend)
+                        {
+                            _isPausedForSuspend = true;
+                            _fileActivityHandler.Pause();
+                        }
                     }
+                    CancelDetachedResume(pendingResume);
                     this.LogI("System going to suspend. IsAnyTaskRunning: " +
                               _fileActivityHandler.IsAnyTaskRunning + ". Event time: " +
                               DateTime.Now.ToString());
@@ -102,8 +123,9 @@
                       System.Windows.Forms.SystemInformation.PowerStatus.BatteryChargeStatus ==
                       System.Windows.Forms.BatteryChargeStatus.Charging))
             {
-                // The await completes only after the routine's trailing 20-second wait, well after
-                // sync has resumed.
+                // For the routine that still owns the resume window, the await completes only after
+                // its trailing 20-second wait, well after sync has resumed. A superseded or
+                // cancelled routine completes as soon as it has released its own pause.
                 await PowerModeChanged_Resume(e.Mode);
             }
         }
@@ -111,18 +133,32 @@
         /// <summary>
         /// A resume without a prior suspend (for example, a status change to charging) still takes
         /// one Pause and one Resume here. _isPausedForSuspend stays false, so no extra Resume is
-        /// made.
+        /// made. Only the most recent routine owns the resume window: a later resume event
+        /// supersedes it and a suspend event cancels it. A routine that no longer owns the window
+        /// releases only its own pause, and leaves the suspend pause and IsResuming alone while
+        /// another routine owns the window.
         /// </summary>
         private async Task PowerModeChanged_Resume(PowerModes mode)
         {
             GalsaRio.Log.Logger.SetCurrentThreadName("PowerModeChanged");
+            CancellationTokenSource resumeCts = new CancellationTokenSource();
+            CancellationTokenSource supersededResume;
+            bool ownsResumeWindow = false;
             // The pause is taken before the try, so the Resume in finally always has a matching
-            // Pause, even if logging or the delay throws.
-            _fileActivityHandler.Pause();
+            // Pause, even if logging or the delay throws. This routine takes the resume window over
+            // from any routine still waiting.
+            lock (_syncRoot)
+            {
+                _fileActivityHandler.Pause();
+                supersededResume = DetachPendingResume();
+                _resumeCts = resumeCts;
+            }
             try
             {
-                // Stays true for the whole 50-second window. The finally block clears it on both
-                // the normal and the exception path.
+                CancelDetachedResume(supersededResume);
+
+                // Stays true while any routine owns the resume window. The finally block clears it
+                // on both the normal and the exception path once no routine owns the window.
                 _networkStatusService.IsResuming = true;
 
                 //System resuming.
@@ -131,13 +167,19 @@
                           DateTime.Now.ToString());
                 this.LogI("System goes to resume. Waiting suspending codes to finish. Event time: " + DateTime.Now.ToString());
                 this.LogI("System goes to resume. Resume all sync in 1 minute. Event time: " + DateTime.Now.ToString());
-                // Waits 50 seconds (the log says 1 minute) without blocking the calling thread.
-                await Task.Delay(50000);
+                // Waits 50 seconds (the log says 1 minute) without blocking the calling thread. A
+                // later resume or suspend event ends the wait early.
+                await Task.Delay(50000, resumeCts.Token);
 
                 //After resume.
                 this.LogI("System goes to resume. Attempt to resume all sync. Event time: " + DateTime.Now.ToString());
                 this.LogI("Check/Restart update downloader");
             }
+            catch (OperationCanceledException)
+            {
+                // A later power event took the resume window over; this is not an error.
+                this.LogI("System goes to resume. Resume window ended by a later power event. Event time: " + DateTime.Now.ToString());
+            }
             catch (Exception ex)
             {
                 // Exceptions from the waiting period are logged and swallowed. The finally block
@@ -146,16 +188,38 @@
             }
             finally
             {
-                _fileActivityHandler.Resume();
-                // The pause taken at suspend ends here too.
-                if (_isPausedForSuspend)
-                {
-                    _isPausedForSuspend = false;
+                lock (_syncRoot)
+                {
                     _fileActivityHandler.Resume();
-                }
-                // Cleared after both Resume calls, so IsResuming does not turn false while sync is
-                // still paused.
-                _networkStatusService.IsResuming = false;
+                    ownsResumeWindow = ReferenceEquals(_resumeCts, resumeCts);
+                    if (ownsResumeWindow)
+                    {
+                        _resumeCts = null;
+                        // The pause taken at suspend ends here too, but only for the owner.
+                        if (_isPausedForSuspend)
+                        {
+                            _isPausedForSuspend = false;
+                            _fileActivityHandler.Resume();
+                        }
+                    }
+                    // Cleared after both Resume calls, and only once no routine owns the window,
+                    // so IsResuming does not turn false while another routine is still waiting.
+                    if (_resumeCts == null)
+                    {
+                        _networkStatusService.IsResuming = false;
+                    }
+                }
+                // A detached source is left to the collector, since its canceller may still use it.
+                if (ownsResumeWindow)
+                {
+                    resumeCts.Dispose();
+                }
+            }
+
+            // A superseded or cancelled routine skips the trailing wait.
+            if (!ownsResumeWindow)
+            {
+                return;
             }
 
             // Waits a further 20 seconds after sync has resumed, without blocking the calling
@@ -163,6 +227,27 @@
             await Task.Delay(20000);
         }
 
+        /// <summary>
+        /// Takes the resume window away from the routine that owns it, if any, and returns that
+        /// routine's cancellation source. Must be called while holding _syncRoot. The caller
+        /// cancels the returned source after releasing the lock, so the detached routine's finally
+        /// block never runs inside it.
+        /// </summary>
+        private CancellationTokenSource DetachPendingResume()
+        {
+            CancellationTokenSource pending = _resumeCts;
+            _resumeCts = null;
+            return pending;
+        }
+
+        private static void CancelDetachedResume(CancellationTokenSource pending)
+        {
+            if (pending != null)
+            {
+                pending.Cancel();
+            }
+        }
+
         #endregion Methods
     }
 }
